The component cross-section node builds a section even when it could not use what was wired into it. If the Origin yields no plane, the section is quietly placed relative to the world origin. An unreadable Name becomes an empty one, and a Components list with an empty entry ends in an exception or passes the gap on. Users get wrongly placed or incomplete sections that look fine. When any input cannot be used, the node should output nothing and show an error saying which input is at fault, with the positions of empty list entries. An unwired Origin must still mean world XY.

SolveInstance calls GetData for the name, GetDataList for the components and GetData for the origin, and throws away all three results. The only thing it checks afterwards is whether the list is empty. Everything else goes straight on to the RhinoComponentCrossSection constructor, whether the read worked or not. So the cause is one omission with three symptoms: the method cannot tell a value the user supplied from the value the local variable happened to start with.

The origin is the worst case. basePlane is preset to Plane.WorldXY, and the comment beside it gives the reason: the plane should stay defined if GetData finds no value. Suppose a user wires an origin meant to sit at (5, 0, 0), but the upstream node yields an empty item. GetData reports failure, basePlane is still world XY, and the section is built relative to (0, 0, 0) without a word from this node. With the new lines originRead is false, the message "Origin could not be read as a valid plane" appears, and SetData is never reached.

That preset is easy to confuse with the parameter's own default, and the two need to stay apart. RegisterInputParams gives the Origin input Plane.WorldXY as its default, so an unwired input delivers that plane through a read that succeeds. That behaviour is documented there and must survive. Only a failed read is refused, so the common definition with no origin wired keeps working. I will say so in both comments, because the present wording around the preset invites somebody to rely on the fallback again.

The origin also needs an IsValid test. A plane can arrive without GetData failing and still be unusable, Plane.Unset being the obvious example. Positioning components against it makes no sense, and for the user it is the same fault as no plane at all, so both conditions can share one message.

The components list has a different failure. Take three entries where the middle one is empty. Count is 3, so the present check passes, and the Select then reads x.Value on a missing wrapper and throws a null reference exception, which tells the user nothing about the list. If the wrapper exists but its Value is empty, the middle gap goes into the constructor's list instead, and what happens there still has to be checked. In first position the same gap breaks components[0].Value.CrossSection. With the new lines all of these stop early, and the three-entry example reads "Components has no Cross-section Component at index 1".

I considered dropping empty entries and building from the rest. The code itself argues against that: the material of the whole section comes from the first component, so skipping a gap at index 0 would silently hand that choice to the next part, and skipping any gap yields a section with a piece missing. For something headed into a structural model, refusing is the better answer. Naming the indices, counted from 0, lets the user find the gap. The lookup goes in a small private helper so the solve step stays readable; it uses a null-conditional access, which covers both the missing wrapper and the empty Value.

A list read can also fail partway, probably when an item cannot be converted to the component wrapper. The list may then hold only some of the parts, and the present lines would build from those. I keep the result of GetDataList and refuse that case with its own message. The existing empty-list check stays first with its text unchanged, so that case looks exactly as it does now even if another input is bad as well.

For the name I only act on a failed read. Today name starts as "" and a failure leaves it so, giving a section nobody named. An empty text that is really delivered is a successful read and still passes, since I have no ground for forbidding it here. The reads themselves stay in registration order, and the constructor call and its argument order are untouched. All failures follow the file's pattern of an Error runtime message followed by return. The file header and the class summary also need to mention the wider stop conditions.

Tests should pin down that an unwired Origin still gives a section on world XY, that an empty or invalid origin gives an error and no output, and that a gap at index 0 and one at index 1 are each reported at the right position. They should also check that an empty list keeps its present message, that an unreadable name is refused while an empty text is accepted, and that a fully valid set of inputs still produces a section with its parts in list order.

@@ -1,7 +1,8 @@
 /*
  * Builds a compound cross-section from a name, a list of cross-section components and an origin
  * plane, and outputs it wrapped as a GH_IdeaCrossSection. The inputs are read in registration
- * order, and the method stops with an error before building anything when the list is empty. The
+ * order, and the method stops with an error before building anything when the list is empty or has
+ * an entry without a component, when an input cannot be read, or when the origin is not valid. The
  * parts come from the Cross-section Component node, and the result is the same wrapper that the
  * single cross-section node produces, so the deconstruct node can take either.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Grasshopper node with a single solve step: SolveInstance reads three inputs and sets one
-    /// output.
+    /// output, or reports an error and sets nothing when one of the inputs cannot be used.
     /// </summary>
     public class IomComponentCrossSection : GH_Component
     {
@@ -35,7 +36,8 @@
             pManager.AddTextParameter("Name", "N", "Name of Cross-Section", GH_ParamAccess.item);
             pManager.AddGenericParameter("Components", "S", "list of cross-sections to add to the component cross-section", GH_ParamAccess.list);
             // The WorldXY default applies when nothing is wired, so component positions are taken
-            // relative to the world origin.
+            // relative to the world origin. A wired origin that yields no valid plane is refused in
+            // SolveInstance and is not replaced by this default.
             pManager.AddPlaneParameter("Origin", "O", "The point to which cross-section positioning should be related to", GH_ParamAccess.item, Plane.WorldXY);
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -49,15 +51,15 @@
         {
             string name = "";
             List<GH_IdeaCrossSectionComponent> components = new List<GH_IdeaCrossSectionComponent>();
-            // Preset to WorldXY so the plane is still defined if GetData finds no value and leaves
-            // the variable unchanged.
+            // Preset only because GetData takes the variable by ref. A failed read stops the method
+            // below, so this value never stands in for an origin that was wired.
             Plane basePlane = Plane.WorldXY;
 
-            DA.GetData(0, ref name);
+            bool nameRead = DA.GetData(0, ref name);
             // The generic inputs are collected as GH_IdeaCrossSectionComponent wrappers; each
             // one's Value is unwrapped below.
-            DA.GetDataList(1, components);
-            DA.GetData(2, ref basePlane);
+            bool componentsRead = DA.GetDataList(1, components);
+            bool originRead = DA.GetData(2, ref basePlane);
 
             // The material of the whole section is taken from the first component, so the
             // Components list must hold at least one item.
@@ -67,8 +69,36 @@
                 return;
             }
 
-            // The list order of the components is kept in the Select. The origin plane, the
-            // unwrapped parts, the first part's material and the name go to the
+            // Empty entries are refused and not skipped: skipping one would leave a part out of the
+            // section and, at the start of the list, change the material of the whole section.
+            List<int> emptyEntries = FindEmptyEntries(components);
+            if (emptyEntries.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Components has no Cross-section Component at index " + string.Join(", ", emptyEntries));
+                return;
+            }
+
+            // After a failed read the list may hold only some of the wired parts.
+            if (!componentsRead)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Components could not be read completely");
+                return;
+            }
+
+            if (!nameRead)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Name could not be read");
+                return;
+            }
+
+            if (!originRead || !basePlane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Origin could not be read as a valid plane");
+                return;
+            }
+
+            // Every entry holds a part from here on, and the list order is kept in the Select. The
+            // origin plane, the unwrapped parts, the first part's material and the name go to the
             // RhinoComponentCrossSection constructor in that order.
             PrideZa.IOM2Rhino.RhinoObjects.RhinoComponentCrossSection CS = new PrideZa.IOM2Rhino.RhinoObjects.RhinoComponentCrossSection(basePlane,
             components.Select((x) => x.Value).ToList(), components[0].Value.CrossSection.Material, name);
@@ -78,6 +108,16 @@
             DA.SetData(0, new GH_IdeaCrossSection(CS));
         }
 
+        /// <summary>
+        /// Returns the indices, counted from 0, of the entries that carry no cross-section component.
+        /// </summary>
+        private static List<int> FindEmptyEntries(List<GH_IdeaCrossSectionComponent> components)
+        {
+            return Enumerable.Range(0, components.Count)
+                .Where((i) => components[i]?.Value == null)
+                .ToList();
+        }
+
         protected override Bitmap Icon => VeltaLio.Properties.Resources.cross_section_general__add;
         public override Guid ComponentGuid => new Guid("{7d4b8ac7-9c3f-4575-887a-1717e712b36e}");
     }
